The "player.gameTime" statistic is fed by the autosave timer, not by the time actually played. Every autosave adds a flat 15 seconds. Pausing or resuming forces an early autosave that still adds 15. Autosaves keep adding 15 while the game sits paused. If the Game scene has no Movement object, the statistic grows by 15 on every frame. Play since the last autosave is lost when the level unloads or the game quits. The statistic should reflect unpaused real play time, because respawn resets it and other systems presumably read it as a measure of the run.

Today `Tick` compares `Time.realtimeSinceStartup` with `_previous`. Once the gap exceeds 15 it fires `_statisticsAdd.Fire("player.gameTime", 15)` and then calls `Save`. The statistic therefore does not measure play at all: it counts autosave events and credits each one with 15 seconds. Several paths make that count drift from the time really played.

The first path is pausing. `OnPause` sets `_previous` to now minus 15 so the next tick saves at once. That forced save also goes through `Tick`, so it adds 15 regardless of how long the player actually played since the last save. Say a save happens at 95 s and the player pauses at 100 s. The mark becomes 85, the tick at about 100.02 s adds 15, and only 5 seconds were played.

The second path is the pause itself. `OnPause` receives the flag but ignores it. `realtimeSinceStartup` keeps running during a pause, and the tickable is probably still ticked while the game is paused. Autosaves then continue every 15 seconds during the pause, and each adds another 15. In the example above, a 60-second pause yields three more autosaves and 45 more seconds of "play". Resuming at 160 s forces one more, adding 15 again. About 75 seconds are credited for 5 seconds of play.

The third path is in `Save`. In the Game scene, `Save` returns early when no `Movement` is found, before it reaches the line that restarts the 15-second wait. `_previous` then never moves. From that point every frame passes the check in `Tick`, fires another 15 and calls `Save` again. At sixty frames per second the statistic grows by 900 per real second, and `Save` runs every frame.

The fourth path is shutdown. The level unload handler and the quit handler both call `Save` but add nothing to the statistic. Up to 15 seconds of play since the last autosave simply vanish on every exit.

What I want is to measure unpaused real time and add what was measured, keeping the autosave cadence as it is. I keep two new fields next to `_previous`. `_playedMark` is the real time up to which play has already been looked at. `_playedPending` holds the unpaused seconds not yet added to the statistic. I also keep `_isPaused`, taken from the flag that `OnPause` already receives.

A small accrual step reads the clock, adds the gap since `_playedMark` to the pending total when the game is neither paused nor over, and moves the mark to now either way. Time spent paused is stepped over without being counted.

A flush step runs the accrual and then fires only the whole seconds of the pending total. It keeps the fraction for next time and does nothing when there is nothing to add. Firing whole seconds as an `int` is deliberate. The existing call passes the int literal 15, so an int argument is certain to be accepted by the signal. A double might not be, and dropping the fraction would lose time over a long run.

`OnPause` accrues before it stores the new flag. Going into a pause, the time up to that moment is counted as play. Coming out of one, the paused stretch is skipped. It still moves `_previous` back by 15, so the forced autosave keeps happening on both transitions. That autosave now adds what was really played, which in the example is 5. The autosaves during the pause add nothing, and the one on resume adds at most the leftover fraction.

For the frame-by-frame runaway, I move `_previous` to now inside `Tick` before calling `Save`, rather than relying on `Save` to do it at its end. A `Save` that returns early still leaves the next check 15 seconds away. A normal `Save` sets the same mark again a moment later, so its own comment about restarting the wait stays true. With `Movement` missing, the statistic now grows by the measured time every 15 seconds instead of by 15 every frame.

I considered simpler fixes. One is to make `Save` always update `_previous`. That would cure the runaway but not the pause inflation. Another is to skip the statistic on forced saves. That would still count paused autosaves and would drop the real seconds played before a pause. Yet another is to add the actual gap since `_previous` instead of 15. That still counts paused time, and `OnPause` deliberately falsifies `_previous`, which makes it the wrong clock for measuring play. A separate mark that only accrual touches avoids all of these problems.

The shutdown paths flush before they save. Both `Dispose` and the quit handler call the flush and then `Save`. The remaining seconds reach the statistics manager before `Save` runs `_statisticsManager.SaveLocal()`. That holds as long as the add signal updates the manager synchronously, which is probably the case and still has to be checked.

At the start of `Load`, I reset `_playedMark` to now and clear `_playedPending` before `_pause.Fire(false)`. Counting then begins when the run is loaded, not when the manager was constructed. If the pause signal reaches `OnPause` synchronously, that call accrues almost nothing. A respawn later clears "player.gameTime", and no stale pending time from before the load can leak into the fresh count afterwards.

The game-over path needs care. `Load` sets `_isGameOver` before switching scenes. The accrual step adds nothing once it is set, and the flush returns early. `Dispose` during the switch to GameOver therefore fires no statistic, matching `Save`, which also writes nothing then. `Tick` keeps its game-over guard as an early return.

A test should pin down these cases. Pausing after 5 played seconds should add 5 rather than 15. A 60-second pause should add nothing. Resuming should add only the leftover fraction. With `Movement` absent, `Tick` should save once per 15 seconds. Unloading 7 seconds after an autosave should add 7 before the save. A game-over load followed by unload should add nothing. I also update the summary on `Tick`, which currently promises a flat 15 per autosave, so that it describes the measured amount.

@@ -75,6 +75,15 @@
         /// Real time of the last save or autosave reset; Tick compares the current time against it.
         /// </summary>
         private double _previous;
+        /// <summary>
+        /// Real time up to which play has already been looked at for the game-time statistic.
+        /// </summary>
+        private double _playedMark;
+        /// <summary>
+        /// Unpaused real seconds not yet added to the game-time statistic.
+        /// </summary>
+        private double _playedPending;
+        private bool _isPaused;
         private PlayerJson _playerJson;
         private System.Action _stepDone;
         private IObserver<float> _worldTime;
@@ -101,6 +110,7 @@
             // Counting from construction puts the first autosave about 15 seconds after the
             // manager is created.
             _previous = Time.realtimeSinceStartup;
+            _playedMark = _previous;
             _statisticsAdd = statisticsAdd;
             _statisticsInc = statisticsInc;
             _statisticsManager = statisticsManager;
@@ -136,6 +146,10 @@
 
         private void OnPause(bool paus)
         {
+            // Play up to this moment is counted only if the game was running; the time spent
+            // paused is stepped over without being counted.
+            AccruePlayedTime();
+            _isPaused = paus;
             // Moving the mark 15 seconds back lets the next Tick pass its check at once, so both
             // pausing and resuming force an autosave. Example: at 100 s the mark becomes 85, and a
             // tick at 100.02 s sees 15.02 > 15.
@@ -144,6 +158,8 @@
 
         private void Dispose()
         {
+            // Play since the last autosave is added before the final save persists statistics.
+            FlushPlayedTime();
             Save();
             _unLoadLevel.Unlisten(Dispose);
             _pause.Unlisten(OnPause);
@@ -152,6 +168,7 @@
 
         private void SurvivalInstallerOnOnQuit()
         {
+            FlushPlayedTime();
             Save();
         }
 
@@ -200,6 +217,9 @@
 
         public void Load()
         {
+            // Play time is counted from the moment the run is loaded.
+            _playedMark = Time.realtimeSinceStartup;
+            _playedPending = 0;
             _pause.Fire(false);
 
             // The player data is read before the new-player test, so NewGame and Video respawns
@@ -450,17 +470,47 @@
 
         /// <summary>
         /// Runs each frame. Once more than 15 real seconds have passed since the last mark, it adds
-        /// 15 to the game-time statistic and saves. Example: with the mark at 100 s, a tick at
-        /// 115.01 s saves; the amount added is 15 even if a longer stall passed.
+        /// the whole seconds of unpaused play measured so far to the game-time statistic and saves.
+        /// Example: 5 s played before a pause add 5 on the forced save, and autosaves during the
+        /// pause add nothing.
         /// </summary>
         public void Tick()
         {
-            if (!_isGameOver && Time.realtimeSinceStartup - _previous > 15)
-            {
-                _statisticsAdd.Fire("player.gameTime", 15);
+            if (_isGameOver) return;
+            if (Time.realtimeSinceStartup - _previous > 15)
+            {
+                // The mark moves before Save, so a Save that returns early still waits 15 seconds
+                // instead of running again on the next frame.
+                _previous = Time.realtimeSinceStartup;
+                FlushPlayedTime();
                 Save();
                 SaveUseAtlases();
             }
+        }
+
+        /// <summary>
+        /// Adds the real time since the played mark to the pending play time when the game is
+        /// running, and moves the mark to now either way.
+        /// </summary>
+        private void AccruePlayedTime()
+        {
+            double now = Time.realtimeSinceStartup;
+            if (!_isPaused && !_isGameOver) _playedPending += now - _playedMark;
+            _playedMark = now;
+        }
+
+        /// <summary>
+        /// Adds the whole seconds of pending play to the game-time statistic and keeps the
+        /// fraction for later. Example: 5.7 pending seconds add 5 and keep 0.7.
+        /// </summary>
+        private void FlushPlayedTime()
+        {
+            if (_isGameOver) return;
+            AccruePlayedTime();
+            int seconds = (int) _playedPending;
+            if (seconds <= 0) return;
+            _playedPending -= seconds;
+            _statisticsAdd.Fire("player.gameTime", seconds);
         }
 
         private void SaveUseAtlases()
